The in-game jackpot wins come back in one order when a caller asks for the whole list and follow a different order when it asks for the current win. The list follows dictionary enumeration, while the current win always prefers Sap, then Wap, then Fixed, so the first entry in the list need not be the current win. Make the list follow that same Sap, Wap, Fixed precedence, oldest first within each type, and have every query share one definition of what an interface covers. Single and multi-tier results, and the KeyNotFoundException for unsupported interfaces, must stay as they are.

The collection keeps its wins in _wins, a dictionary from JackpotWinType to a list, and answers three questions about them by interface: all the wins, whether there are any, and which one is current. For IJackpotSingleWin and IJackpotMultiTierWin each question goes to one bucket. For IInGameProgressiveJackpotWin it spans three, Sap, Wap and Fixed, and that is where the answers stop agreeing with each other.

GetJackpotWins filters the dictionary's own entries and flattens whatever comes out. Its comment admits that the buckets arrive in enumeration order, not necessarily Sap, then Wap, then Fixed. TryGetCurrentWin on the other hand tries Sap, then Wap, then Fixed, and stops at the first success. One method has a precedence and the other has an accident of storage.

A concrete case shows it. Suppose a Wap win W is stored first and a Sap win S after it. A Dictionary in practice enumerates in insertion order when no key is ever taken out, though it does not promise that, so GetJackpotWins for the in-game interface gives W, S today. TryGetCurrentWin for the same state gives S. Code that shows the list and then celebrates the current win would start with the second entry.

The cause is that the set of in-game types is written out three separate times: as a filter in GetJackpotWins, as a chain of count checks in HasWins, and as a chain of attempts in TryGetCurrentWin. Only the last gives the sequence a meaning. The bolt-on interfaces already have a table, BoltOnsTypeMap, but it can hold just one type per interface, so the in-game interface is handled beside it through IsInGameType.

The smallest remedy would be to sort the filtered entries in GetJackpotWins. Sorting by the enum's value would tie the result to how JackpotWinType happens to be declared, which I would have to check and which nobody reordering that enum would think about. Sorting by an explicit rank would be a fourth copy of the same three names. Neither stops the methods from drifting apart again, so I prefer to fix the shape.

The other way round, making the current win follow the list, would be wrong. The Sap, Wap, Fixed chain is deliberate and commented as a fixed order, and callers probably present wins according to it. The list is the side with no stated order, so it is the side that should move.

So I let the table hold an ordered array of win types per interface and give the in-game interface its own entry: Sap, Wap, Fixed. It becomes WinTypesMap, since it is no longer only about bolt-ons. A single helper, GetHeldWins, looks up the array, skips types that have no bucket, and flattens the remaining lists in array order. Each list keeps arrival order, so the oldest win of a type still comes first within it.

The three public queries then become different ways to read one sequence. GetJackpotWins casts it and copies it to a list, HasWins asks whether it has any element, and TryGetCurrentWin takes the first element or null. The first entry of the list and the current win are the same object by construction, not because two pieces of code happen to match. IsInGameType and TryGetWinOfType have nothing left to do.

With W and S stored as before, the array leads with Sap, so the helper yields S and then W. GetJackpotWins returns S, W and TryGetCurrentWin returns S. If S is then gone and its bucket is left empty, flattening simply passes over it: the list is W alone, the current win is W, and HasWins is true. The present chains also reach W in that state, because they check the count as well as the key.

When nothing is held, every type is skipped or contributes nothing. GetJackpotWins returns an empty list, HasWins returns false, and TryGetCurrentWin sets win to null and returns false, as now. Comparing the first element with null is a safe test for success as long as a null win is never stored; storing one would probably fail anyway, because its Type is needed to choose a bucket.

The exception for an unsupported interface needs some care, since LINQ could easily postpone it. GetHeldWins is an ordinary method and not an iterator, so indexing WinTypesMap happens as soon as it is called, and KeyNotFoundException still comes out of all three queries. The lookup also remains by exact type, so asking for plain IJackpotWin is refused as before. Widening that would be a separate decision.

The helper's sequence is lazy over the live lists, which would be dangerous to hand out: a caller consuming wins while looping over it would break the enumeration. That is why it stays private and why GetJackpotWins keeps its ToList. The returned collection is still a fresh copy, and changing it leaves the held wins alone. The one difference a caller can notice is the order of the in-game list. The header comment names the old table, so it has to describe the new arrangement too.

A test should store a Fixed, a Wap and a Sap win in that order, plus a second Sap win, and expect the in-game list to be both Sap wins oldest first, then Wap, then Fixed. It should also check that the current win equals the first entry, and keep checking this as wins are consumed one by one until HasWins turns false. Beside that, I would pin the single and multi-tier queries with in-game wins present, and the KeyNotFoundException from each query for IJackpotWin.

@@ -1,8 +1,10 @@
 /*
  * Holds pending jackpot wins grouped by win type, and lets callers query and consume them by the
  * interface they ask for. Asking for IInGameProgressiveJackpotWin covers the Sap, Wap and Fixed
- * buckets together. The bolt-on interfaces each map to one bucket through BoltOnsTypeMap, and any
- * other requested type throws KeyNotFoundException from that lookup. AddWins raises WinsUpdated
+ * buckets together, always in that order. The bolt-on interfaces each cover one bucket. Both rules
+ * live in WinTypesMap, which every query goes through, so the current win is always the first of
+ * the listed wins. Any other requested type throws KeyNotFoundException from that lookup.
+ * AddWins raises WinsUpdated
  * once per call, even for an empty sequence.
  */
 using System;
@@ -18,9 +20,14 @@
         /// </summary>
         private readonly IDictionary<JackpotWinType, IList<IJackpotWin>> _wins = new Dictionary<JackpotWinType, IList<IJackpotWin>>();
 
-        private static readonly IDictionary<Type, JackpotWinType> BoltOnsTypeMap = new Dictionary<Type, JackpotWinType> {
-            {typeof (IJackpotSingleWin), JackpotWinType.Single},
-            {typeof (IJackpotMultiTierWin), JackpotWinType.MultiTier}
+        /// <summary>
+        /// The win types each requested interface covers, in order of precedence. The order of an
+        /// array decides both the order of the listed wins and which win is the current one.
+        /// </summary>
+        private static readonly IDictionary<Type, JackpotWinType[]> WinTypesMap = new Dictionary<Type, JackpotWinType[]> {
+            {typeof (IInGameProgressiveJackpotWin), new[] {JackpotWinType.Sap, JackpotWinType.Wap, JackpotWinType.Fixed}},
+            {typeof (IJackpotSingleWin), new[] {JackpotWinType.Single}},
+            {typeof (IJackpotMultiTierWin), new[] {JackpotWinType.MultiTier}}
         };
 
         public event Action WinsUpdated;
@@ -63,73 +70,32 @@
         }
 
         public ICollection<T> GetJackpotWins<T>() where T : IJackpotWin {
-            if (IsInGameType<T>()) {
-                // Buckets are concatenated in dictionary enumeration order, not necessarily Sap,
-                // then Wap, then Fixed.
-                return _wins.Where(arg => arg.Key == JackpotWinType.Sap || arg.Key == JackpotWinType.Wap || arg.Key == JackpotWinType.Fixed).SelectMany(arg => arg.Value).Cast<T>().ToList();
-            }
-
-            var winType = BoltOnsTypeMap[typeof (T)];
-
-            if (!_wins.ContainsKey(winType)) {
-                // ToList returns a new list, so changing the result leaves the held wins
-                // untouched.
-                return new List<T>();
-            }
-
-            return _wins[winType].Cast<T>().ToList();
+            // ToList returns a new list, so changing the result leaves the held wins untouched,
+            // and callers may consume wins while looping over it.
+            return GetHeldWins<T>().Cast<T>().ToList();
         }
 
         public bool HasWins<T>() where T : IJackpotWin {
-            if (IsInGameType<T>()) {
-                return ((_wins.ContainsKey(JackpotWinType.Sap) && _wins[JackpotWinType.Sap].Count > 0) || (_wins.ContainsKey(JackpotWinType.Wap) && _wins[JackpotWinType.Wap].Count > 0) || (_wins.ContainsKey(JackpotWinType.Fixed) && _wins[JackpotWinType.Fixed].Count > 0));
-            }
-
-            var winType = BoltOnsTypeMap[typeof(T)];
-            return _wins.ContainsKey(winType) && _wins[winType].Count > 0;
+            return GetHeldWins<T>().Any();
         }
 
         /// <summary>
-        /// Returns the first, and therefore oldest, win in the bucket without removing it.
+        /// Held wins for the requested interface, by the precedence in WinTypesMap and oldest first
+        /// within each type. The result is a lazy view of the held lists, so it must not be handed
+        /// to callers. The map lookup itself is immediate, so an unsupported type throws here.
         /// </summary>
-        private bool TryGetWinOfType(JackpotWinType type, out IJackpotWin win) {
-            win = null;
-
-            if (_wins.ContainsKey(type) && _wins[type].Count > 0) {
-                win = _wins[type][0];
-                return true;
-            }
-
-            return false;
+        private IEnumerable<IJackpotWin> GetHeldWins<T>() where T : IJackpotWin {
+            return WinTypesMap[typeof (T)].Where(type => _wins.ContainsKey(type)).SelectMany(type => _wins[type]);
         }
 
         public bool TryGetCurrentWin<T>(out T win) where T: IJackpotWin {
-            win = default(T);
+            // For in-game wins, a Wap win comes first only when no Sap win is held, and a Fixed
+            // win only when neither is held.
+            var currentWin = GetHeldWins<T>().FirstOrDefault();
 
-            if (IsInGameType<T>()) {
-                IJackpotWin inGameWin;
-
-                // Short-circuits in a fixed order, so a Wap win is returned only when no Sap win
-                // is held, and a Fixed win only when neither is held.
-                bool success = TryGetWinOfType(JackpotWinType.Sap, out inGameWin) || TryGetWinOfType(JackpotWinType.Wap, out inGameWin) || TryGetWinOfType(JackpotWinType.Fixed, out inGameWin);
-
-                // On failure inGameWin is null, so the cast yields null for the interface type.
-                win = (T) inGameWin;
-                return success;
-            }
-
-            IJackpotWin boltonWin;
-
-            bool result = TryGetWinOfType(BoltOnsTypeMap[typeof (T)], out boltonWin);
-            win = (T) boltonWin;
-            return result;
-        }
-
-        /// <summary>
-        /// Matches the exact type only, so any other type goes through the bolt-on map.
-        /// </summary>
-        private static bool IsInGameType<T>() where T: IJackpotWin {
-            return typeof (T) == typeof (IInGameProgressiveJackpotWin);
+            // With nothing held currentWin is null, so the cast yields null for the interface type.
+            win = (T) currentWin;
+            return currentWin != null;
         }
     }
 }
